The receipt and bank slip tests only check totals and counts, so they pass even when two cheques are mixed up. A receipt could post one cheque's debit and credit under different vouchers, and a slip could print the same cheque twice. Both tests should fail in these cases, because every cheque must keep its own voucher and slip row. The existing checks must stay.

The receipt test describes its rule per cheque: the bank is debited with serial 1, the customer is credited with serial 9, and both sit under one voucher id. The assertions are weaker than that. Two of them sum V_Amt over the whole receipt, and the last counts distinct RT_VoucherId values that exist anywhere in vouchers. None of them connects a receipt line to the debit and credit of its own cheque.

Suppose the cheques are 1000 and 1500, and the save puts both debits in voucher A and both credits in voucher B, with one receipt line pointing at each. The debit sum is 2500, the credit sum is 2500 and the distinct count is 2, so the present assertions accept it. I want to join each line to vouchers through RT_VoucherId and require exactly one debit and one credit with that cheque's amount. The line for cheque 771000 then finds its debit in A but no credit, so the count is 0 instead of 1 and the test fails. Two correct vouchers attached to the wrong lines fail as well, because V_Amt does not match. I also keep V_RefNo and V_RefType in the condition, so a voucher of some other receipt cannot satisfy it.

The bank slip test has the same weakness. It counts 20 rows, then counts 2 rows with amount 1500 drawn on HDFC, and then checks that the first row with an empty customer has serial 3. If the slip writes its first cheque twice and loses the second, all three checks still pass, because both cheques share that amount and bank. Counting by customer and cheque number gives 2 for the repeated cheque and 0 for the lost one, where 1 is required. The smallest empty serial also does not show that the filled rows have different serials. Two filled rows that both carry serial 1 would pass, so I count the distinct serials among 1 and 2 as well.

I considered comparing sorted lists of amounts and cheque numbers instead. Separate lists still lose the connection between the columns, which is exactly what is missing here, so each query has to test the columns of one cheque together. I leave the order of the slip rows open, since the present checks say only that serials 1 and 2 are filled, not which cheque comes first.

One detail needs care in the slip test. Print probably leaves r.RecieptDetail alone, but it could pad that list with blank lines to reach 20 rows, so I look only at its first two entries. The joined query relies on RT_ChqNo being the column behind ChqNO__RT_ChqNo, which the naming pattern strongly suggests but which still has to be checked against the table. The existing assertions all remain, and the new ones only narrow what passes.

@@ -228,6 +228,20 @@
             // Each cheque: bank debited (serial 1), customer credited (serial 9), one voucher id.
             Assert.Equal(2500m, TestDb.Scalar("select sum(V_Amt) from vouchers where V_RefNo = @p0 and V_RefType = 'BANKRCPT' and V_SrNo = 1 and V_Sign = 'D' and V_AccId = @p1", id.ToString(), Bank));
             Assert.Equal(2500m, TestDb.Scalar("select sum(V_Amt) from vouchers where V_RefNo = @p0 and V_RefType = 'BANKRCPT' and V_SrNo = 9 and V_Sign = 'C' and V_AccId = @p1", id.ToString(), Payee));
+            // Those sums also hold when one voucher has both debits and the other both credits, so
+            // each cheque is followed from its receipt line to its own voucher.
+            foreach (var amt in new[] { 1000, 1500 })
+            {
+                // The voucher must belong to this receipt and carry the cheque's own amount.
+                string own = "select count(*) from u_reciept_transaction join vouchers on V_Id = RT_VoucherId"
+                    + " where RT_Id = @p0 and RT_ChqNo = @p1 and V_RefNo = @p2 and V_RefType = 'BANKRCPT' and V_Amt = @p3";
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar(
+                    own + " and V_SrNo = 1 and V_Sign = 'D' and V_AccId = @p4",
+                    id, "77" + amt, id.ToString(), amt, Bank)));
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar(
+                    own + " and V_SrNo = 9 and V_Sign = 'C' and V_AccId = @p4",
+                    id, "77" + amt, id.ToString(), amt, Payee)));
+            }
             // Each line's RT_VoucherId must exist in vouchers, and the two lines must carry two
             // different ids.
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(distinct RT_VoucherId) from u_reciept_transaction where RT_Id = @p0 and RT_VoucherId in (select V_Id from vouchers)", id)));
@@ -292,6 +306,17 @@
             // in words.
             Assert.Equal(20L, Convert.ToInt64(TestDb.Scalar("select count(*) from rpt_bankreceipt where R_No = @p0 and R_MacId = 6 and R_BankName = 'State Bank' and R_AmtInWords = 'Three Thousand'", r.Id__RM_Id)));
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(*) from rpt_bankreceipt where R_No = @p0 and R_Amt = 1500 and R_DrawnOn = 'HDFC'", r.Id__RM_Id)));
+            // Both lines have the same amount and bank, so the count above cannot tell them apart:
+            // each customer must appear once, with the cheque number of the same line. Only the two
+            // lines added above are looked at, whatever Print does to the list.
+            foreach (var t in r.RecieptDetail.Take(2))
+            {
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar(
+                    "select count(*) from rpt_bankreceipt where R_No = @p0 and R_MacId = 6 and R_Customer = @p1 and R_ChqNo = @p2",
+                    r.Id__RM_Id, t.Customer__RT_CustName, t.ChqNO__RT_ChqNo)));
+            }
+            // The two filled rows must not share a serial.
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(distinct R_SrNo) from rpt_bankreceipt where R_No = @p0 and R_MacId = 6 and R_Customer <> '' and R_SrNo in (1, 2)", r.Id__RM_Id)));
             // The first empty row has serial 3, so the two filled lines take serials 1 and 2.
             Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("select min(R_SrNo) from rpt_bankreceipt where R_No = @p0 and R_Customer = ''", r.Id__RM_Id)));
         }
